When the ČSSZ server answers with a SOAP fault instead of a normal response, the loaded result stays empty and the server's explanation is lost. Show the fault's message as the result description, so users can see why the call was refused. Normal responses must load as before.

LoadResult fills the result fields only when OdpovedHlavicka/OdpovedInfo/Status/VysledekKod exists under root. A SOAP fault has no such header, so obHlavickaRoot is null and nothing is copied. The server did say what went wrong, in the children of the Fault element, but that text is dropped, and the result looks the same as one loaded from an unrecognised document.

I add a second branch for a root whose LocalName is Fault and put the message into VysledekPopis. I leave VysledekKod alone, because a value such as soap:Server is not a ČSSZ subcode and other code probably expects one there. I also do not invent a value for StatusAsString, since the server sent none. A separate fault property would be cleaner in theory, but every consumer would then have to learn about it. ToXml probably already writes a non-empty VysledekPopis, so CsszSenderResult, which calls ToXml on the result, should carry the message without further work. That extra description in the output is the one difference callers will notice, and only for faults.

SOAP 1.1 keeps the message in faultstring, while SOAP 1.2 keeps it in Reason/Text. I match both with local-name(), so the lookup does not depend on whether namespaces were removed earlier. If the message is missing or blank, I fall back to faultcode or Code/Value, and if that is blank too, VysledekPopis is not touched. With several Reason/Text translations, the first one is used.

Take a Fault with faultcode soap:Server and faultstring "Neplatna zprava". Today VysledekPopis stays unset; with the new branch it becomes "Neplatna zprava". If the faultstring is empty and the code is soap:Client, it becomes "soap:Client". A test should pin down both cases, a SOAP 1.2 fault, and a response with the normal header, which still takes the first branch. It should also check that a document with neither header nor fault leaves the fields unset.

@@ -123,8 +123,8 @@
             #endregion
 
             #region OdpovedHlavicka
-            // Fields are read only when the header carries a status code; a response without
-            // OdpovedHlavicka leaves them all unset.
+            // Fields are read only when the header carries a status code. Without it, a SOAP fault
+            // still fills VysledekPopis; any other response leaves them all unset.
             XmlNode obHlavickaRoot = root.SelectSingleNode("OdpovedHlavicka/OdpovedInfo/Status/VysledekKod");
             if (obHlavickaRoot != null)
             {
@@ -161,6 +161,20 @@
                 OdpovedId = XmlTool.SelectSingleNode(root,
                         "OdpovedHlavicka/OdpovedInfo/OdpovedId");
             }
+            else if (root.LocalName == "Fault")
+            {
+                // SOAP 1.1 has faultstring and faultcode, SOAP 1.2 has Reason/Text and Code/Value.
+                // The code is used only when the fault carries no message.
+                string faultText = root.SelectSingleNode(
+                    "*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']")?.InnerText;
+                if (string.IsNullOrWhiteSpace(faultText))
+                {
+                    faultText = root.SelectSingleNode(
+                        "*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']")?.InnerText;
+                }
+                if (!string.IsNullOrWhiteSpace(faultText))
+                    VysledekPopis = faultText.Trim();
+            }
             #endregion
             logger.Logger.Result();
         }
